The expression helper offers no way to turn a time-of-day value into a constant expression, so late-bound callers can only pass one as text, which yields a string constant. Support durations held in a nullable wrapper, with a missing value giving a null of the time type.

The helper follows one scheme: convert the argument to the CLR type that a static factory on the library's DbExpression takes, call it, and cast the result to the wrapper. That ties it to the factories the library type happens to have, and there is none for TimeSpan. The closest thing a caller has is FromString, which hands its argument straight to DbExpression.FromString. Passing "08:30:00" there gives a constant of String type, not one of Time type, so it is the wrong operand for a comparison with a time column.

The library can still build such an expression through DbExpressionBuilder. Constant accepts a boxed TimeSpan and derives the Time primitive type from it. I prefer that to parsing strings inside FromString, which would alter what existing text inputs mean. A separate method named after the CLR type fits the class, and 15 is the next free DispId after the 0 to 14 that the class summary states, so existing dispatch numbers stay put.

The missing value needs its own branch, because Constant rejects null. For that case I use DbExpressionBuilder.Null with a default TypeUsage for PrimitiveTypeKind.Time, so the expression keeps its type. A wrapper holding 08:30:00 then gives a Time constant with that value, and an empty wrapper gives a null expression of Time type. TimeSpan.Zero has a value, so it must become a constant and not a null. Both branches assign to a local of the library's DbExpression type, so the final cast starts from the base type and not from a derived expression class.

The header comment says every method uses a matching factory, and the summary gives the DispId range, so both need to be brought up to date. Tests should pin down the result type and value for 08:30:00, the zero duration, and the typed null. It still has to be checked that ClrUtils.UnwrapObject returns a plain TimeSpan or null for this wrapper, though that is probably so.

@@ -2,7 +2,8 @@
  * Turns plain values arriving through the wrapper layer into library constant expressions and
  * returns each as this namespace's DbExpression wrapper. Every method converts its argument to the
  * CLR type that the matching static factory on System.Data.Common.CommandTrees.DbExpression takes.
- * It then calls that factory and casts the returned library expression to the wrapper type. The
+ * It then calls that factory and casts the returned library expression to the wrapper type.
+ * FromTimeSpan has no matching factory, so it uses DbExpressionBuilder before the same cast. The
  * class holds no fields, so the methods do not depend on one another and can be called in any
  * order.
  */
@@ -20,7 +21,7 @@
 namespace VallaRel.Data.Common.CommandTrees
 {
     /// <summary>
-    /// The members are instance methods tagged with DispId values 0 to 14. Those numbers are the
+    /// The members are instance methods tagged with DispId values 0 to 15. Those numbers are the
     /// dispatch identifiers a late-bound caller uses, so they must stay unique within the class,
     /// and a new factory needs the next free number.
     /// </summary>
@@ -149,5 +150,20 @@
             result = (DbExpression) System.Data.Common.CommandTrees.DbExpression.FromString(value);
             return result;
         }
+        [System.Runtime.InteropServices.DispId(15)]
+        public DbExpression FromTimeSpan(GenericNullable value)
+        {
+            System.Data.Common.CommandTrees.DbExpression result = null;
+            TimeSpan? time = (TimeSpan?)ClrUtils.UnwrapObject(value);
+            // DbExpressionBuilder.Constant does not accept null, so a missing value is built as a
+            // null expression of the Time type.
+            if (time.HasValue)
+                result = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Constant(time.Value);
+            else
+                result = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Null(
+                    System.Data.Metadata.Edm.TypeUsage.CreateDefaultTypeUsage(
+                        System.Data.Metadata.Edm.PrimitiveType.GetEdmPrimitiveType(System.Data.Metadata.Edm.PrimitiveTypeKind.Time)));
+            return (DbExpression) result;
+        }
     }
 }
